In the new-transfer dialog, the article code and the description combo can end up naming different articles. When two articles share a description, entering the second one's code switches the dialog to the first article. A description typed into the combo is never looked up, so the code and description can disagree when saved. In edit mode a stale stored description can break loading. A scanner line can also replace the article of a stored transfer. Code and description should always name the same listed article, however it was chosen, and a new transfer should only be accepted for such an article.

Today the article is resolved in one place only, t_codigo_Leave. It formats the typed code and filters m_tabla_articulos with a DataTable expression, doubling apostrophes so the filter stays valid. On a hit it writes the row's description into cb_descripcion.Text. That selects the first combo item with that text, and cb_descripcion_SelectedIndexChanged then copies codigos at that index back into t_codigo. The code is therefore not written directly. It round-trips through the description, and that is where things go wrong.

Take two articles described "Tornillo" with codes A1 and B7, listed in that order. The combo holds Ninguna at 0, Tornillo at 1 and Tornillo at 2, with codigos "0", "A1", "B7". If I type B7 and leave the box, the filter finds the B7 row and cb_descripcion.Text = "Tornillo" selects index 1. The handler then writes "A1" into t_codigo, so accepting stores A1. The user asked for B7 and gets the other article without any warning. In the new version the lookup returns the position of B7 in codigos, which is 2. The dialog selects index 2 directly, and t_codigo keeps "B7".

The combo is also free to type into, since b_aceptar_Click reads cb_descripcion.Text rather than an item. Nothing resolves typed text. Typing into the combo probably does not change the selected index by itself. A user can pick A1, then type "Tuerca" over the description and accept. The saved slots then hold code A1 next to description "Tuerca". Selecting "Ninguna" has a similar gap, because the handler deliberately leaves the current code untouched. That lets a code be stored next to the word "Ninguna".

Edit mode has its own problems. It sets t_codigo.Text from slot 3 and then cb_descripcion.Text from slot 4. When the stored description matches an item, the change handler overwrites the stored code with that item's code, which hits the duplicate problem again. When it matches no item, the combo probably drops its selection to -1. The handler only tests SelectedIndex != 0, so it then reads codigos[-1]. That throws inside Load, outside the try that protects the article query. Finally, the serial port is opened in edit mode as well, and the DataReceived delegate writes into t_codigo even though the box is disabled. A scan made while a stored transfer is open can therefore change its article, which edit mode is supposed to forbid.

One option is to keep the DataTable filter and patch each symptom separately. Every symptom, though, comes from identifying the article by its description text. The parallel codigos array already maps positions to codes, so I will make position in codigos the single identity. BuscarIndiceCodigo finds a code's slot by comparing trimmed and ignoring case. The DataTable filter is probably case-insensitive too, so "a1" keeps matching "A1", and apostrophes no longer need any escaping because no expression is built. BuscarIndiceDescripcion handles typed text. It keeps the current item when its text already matches, so one of two identical descriptions stays chosen. Otherwise it takes the first item equal to the text, then the only item that begins with it. When nothing matches, or more than one item begins with the text, it returns -1.

SeleccionaArticulo makes code and description show the article at a position. It always passes the combo through -1 first. Without that, re-selecting an index that was already selected would not fire the change event and would not restore typed-over text. Because of this, the change handler must treat -1 as "do nothing". Index 0 now empties the code, so "Ninguna" can no longer sit next to a code. Positive indices still copy from codigos. The Load comment that says the handler ignores index 0 becomes false and must be reworded. The behaviour at load is unchanged, because t_codigo is empty at that point anyway.

t_codigo_Leave keeps its formatting step and then hands the lookup result to SeleccionaArticulo. Both outcomes match today: a match selects the article, and a miss clears the code and selects "Ninguna". When codigos is null because the query failed, the lookup would throw today, the exception is swallowed, and the typed code stays. I keep that outcome by returning early. The combo gets a matching Leave handler. The designer wiring is not mine to change, so I attach it in the constructor after InitializeComponent. It does nothing without a loaded list.

For accepting, I add a check between the empty-code test and the quantity test. SincronizaArticulo resolves t_codigo. If the code is not listed, the dialog shows "Favor de proporcionar un artículo válido." and returns focus to the code. If it is listed and the combo shows anything else, the article is re-selected, so the saved description always belongs to the saved code. I do not rely on Leave having fired before the click, because an automated click may not move focus. The empty-code path still closes like Cancel, and the quantity and date messages and their order stay as they are.

In edit mode only the quantity is editable, and a stored article may have since disappeared from the list. Rejecting it there would trap the user, so the article check is skipped when Globales.mp_ban_traspasos is set. The Load block now selects the article by the position of its stored code. It falls back to the stored description text only when the code is no longer listed. It writes the stored code last so no change handler can replace it. A stored transfer whose code is listed will show the article's current description, and that is what gets saved back. With the -1 fix, a stale description now simply shows as text instead of throwing.

For the reader, Load skips AbrirPuerto in edit mode. The delegate in serialPort1_DataReceived also drops a line when t_codigo is disabled, which covers a line that arrives by any other route. FormClosing already checks IsOpen, so a port that was never opened needs nothing there. The class header comment and the m_tabla_articulos summary both describe the lookup going through t_codigo_Leave and the table, so I update them to describe the new behaviour.

For the edge cases, a code that exists only with different case resolves and is rewritten to the listed spelling, as today. Blank codes and blank descriptions resolve to "Ninguna". An ambiguous beginning such as "Tor" with two "Tornillo..." items resolves to nothing rather than guessing. A selected "Ninguna" stays at index 0 even if some article's description happens to start with that word. There are two visible differences for a caller. Choosing "Ninguna" after a code clears it, so accepting then closes without saving. An unlisted code that reaches the accept button without a Leave now gets a message instead of being saved next to "Ninguna".

Tests should pin down several things. The duplicate-description case should save B7 with "Tornillo". A code containing an apostrophe, like D'1, should still resolve and save. A typed unique prefix should set the code, and an ambiguous one should fall back to "Ninguna". Edit mode with a stored description no longer in the list should load without throwing and keep the stored code. An unknown code with a positive quantity should keep the dialog open with the new message, and the shared slots should stay empty afterwards.

@@ -3,9 +3,12 @@
  * description, quantity) and hands it back through the shared Globales.mp_traspasos array. On load
  * it reads the articles into a table, fills the description combo and a parallel codigos array,
  * and, when Globales.mp_ban_traspasos is set, shows a stored transfer in which only the quantity
- * stays editable. A code can be typed or arrive from a serial reader, and both paths go through
- * the same lookup in t_codigo_Leave. Accepting writes the six fields and sets m_ban; closing
- * without m_ban clears the shared array and flag.
+ * stays editable and the serial reader is not used. The article can be chosen by code (typed or
+ * from a serial reader) or by description (picked or typed, whole or as a unique beginning); every
+ * path ends in one selection by position in codigos, so code and description always name the same
+ * article even when two articles share a description. Accepting a new transfer requires a listed
+ * article, then writes the six fields and sets m_ban; closing without m_ban clears the shared
+ * array and flag.
  */
 using System;
 using System.Data;
@@ -33,8 +36,8 @@
             private System.Windows.Forms.ComboBox cb_almacen1;
             private System.Windows.Forms.Label l_almacen1;
             /// <summary>
-            /// Filled on Load and searched by t_codigo_Leave; if the query fails it stays null and
-            /// the lookup's exception is swallowed there.
+            /// Filled on Load to build cb_descripcion and codigos; the article lookups search
+            /// codigos, which stays null if the query fails, and then leave the typed code as is.
             /// </summary>
             private System.Data.DataTable m_tabla_articulos;
             /// <summary>
@@ -53,7 +56,91 @@
         public formInventarioNuevoTraspaso()
         {
             InitializeComponent();
+            // A description typed into the combo is resolved when focus leaves it.
+            cb_descripcion.Leave += new EventHandler(cb_descripcion_Leave);
         }
+
+        #region Seleccion de articulos
+            /// <summary>
+            /// Position in codigos, and so in cb_descripcion, of the article with this code,
+            /// compared trimmed and without regard to case; -1 when the list was not loaded or the
+            /// code is not listed. Slot 0 is the "Ninguna" placeholder and never matches.
+            /// </summary>
+            private int BuscarIndiceCodigo(string codigo)
+            {
+                if (codigos == null || codigo == null || codigo.Trim() == "")
+                    return -1;
+                for (int i = 1; i < codigos.Length; i++)
+                {
+                    if (codigos[i] != null && String.Compare(codigos[i].Trim(), codigo.Trim(), true) == 0)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Position of the item a typed description stands for. The current item wins when its
+            /// text already matches, so one of two articles with the same description stays
+            /// chosen; otherwise the first item equal to the text, and failing that the only item
+            /// that begins with it. Returns -1 when nothing, or more than one item, begins with it.
+            /// </summary>
+            private int BuscarIndiceDescripcion(string texto)
+            {
+                if (codigos == null || texto == null || texto.Trim() == "")
+                    return -1;
+                texto = texto.Trim();
+                int total = Math.Min(cb_descripcion.Items.Count, codigos.Length);
+                int actual = cb_descripcion.SelectedIndex;
+                if (actual >= 0 && actual < total && String.Compare(cb_descripcion.Items[actual].ToString().Trim(), texto, true) == 0)
+                    return actual;
+                for (int i = 1; i < total; i++)
+                {
+                    if (String.Compare(cb_descripcion.Items[i].ToString().Trim(), texto, true) == 0)
+                        return i;
+                }
+                int encontrado = -1;
+                for (int i = 1; i < total; i++)
+                {
+                    if (cb_descripcion.Items[i].ToString().StartsWith(texto, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // A second candidate makes the beginning ambiguous.
+                        if (encontrado > 0)
+                            return -1;
+                        encontrado = i;
+                    }
+                }
+                return encontrado;
+            }
+
+            /// <summary>
+            /// Makes code and description show the article at this position; zero, below zero or
+            /// out of range selects "Ninguna" and empties the code. The index passes through -1
+            /// first so the combo text is rewritten from the item even when that item was already
+            /// selected but typed over; cb_descripcion_SelectedIndexChanged ignores -1.
+            /// </summary>
+            private void SeleccionaArticulo(int indice)
+            {
+                if (codigos == null || indice <= 0 || indice >= codigos.Length)
+                    indice = 0;
+                cb_descripcion.SelectedIndex = -1;
+                cb_descripcion.SelectedIndex = indice;
+                t_codigo.Text = indice > 0 ? codigos[indice] : "";
+            }
+
+            /// <summary>
+            /// Resolves the code before accepting: true when it names a listed article, whose
+            /// description is then selected if the combo shows anything else.
+            /// </summary>
+            private bool SincronizaArticulo()
+            {
+                int indice = BuscarIndiceCodigo(t_codigo.Text);
+                if (indice <= 0)
+                    return false;
+                if (cb_descripcion.SelectedIndex != indice || cb_descripcion.Text != cb_descripcion.Items[indice].ToString())
+                    SeleccionaArticulo(indice);
+                return true;
+            }
+        #endregion
 
         /// <summary>
         /// Any failure here (empty or busy port name, non-numeric baud rate or data bits) is
@@ -114,8 +201,9 @@
         #region Eventos del formulario
             private void formInventarioNuevoTraspaso_Load(object sender, EventArgs e)
             {
-                // Without a configured port name no reader is used at all.
-                if (Globales.m_puertoserial != "")
+                // Without a configured port name no reader is used at all, and a stored transfer
+                // keeps its article, so the reader is not opened for it either.
+                if (Globales.m_puertoserial != "" && !Globales.mp_ban_traspasos)
                 {
                     AbrirPuerto();
                 }
@@ -137,8 +225,8 @@
                         k++;
                     }
                     t_fecha.Text = Convert.ToDateTime(Globales.mp_fecha).ToString("dd/MMM/yyyy");
-                    // Index 0 is "Ninguna", which cb_descripcion_SelectedIndexChanged ignores, so
-                    // t_codigo stays empty.
+                    // Index 0 is "Ninguna", for which cb_descripcion_SelectedIndexChanged empties
+                    // t_codigo.
                     cb_descripcion.SelectedIndex = 0;               // Pone como seleccionado el articulo colocado en la primer posicion
                     // This fires cb_almacen1_SelectedIndexChanged, which fills the destination
                     // box.
@@ -149,9 +237,12 @@
                 }
                 // Starts at "0", which b_aceptar_Click rejects until a positive amount is entered.
                 t_cantidad.Text = "0";
-                // Edit mode reads the six slots in the same order b_aceptar_Click writes them;
-                // setting the combo texts selects matching items and fires their change handlers
-                // before the next lines overwrite the related boxes.
+                // Edit mode fills the boxes from the six slots b_aceptar_Click writes. Setting
+                // cb_almacen1.Text selects its item, whose change handler fills the destination
+                // before the stored one overwrites it. The article is selected by the position of
+                // its stored code, so a description shared by two articles cannot switch it to the
+                // other one; an article no longer listed falls back to the stored description
+                // text. The stored code is written last so no change handler replaces it.
                 if (Globales.mp_ban_traspasos)
                 {
                     cb_almacen1.Enabled = false;
@@ -163,8 +254,12 @@
                     cb_almacen1.Text = Globales.mp_traspasos[0];
                     t_almacen2.Text = Globales.mp_traspasos[1];
                     t_fecha.Text = Globales.mp_traspasos[2];
+                    int indice = BuscarIndiceCodigo(Globales.mp_traspasos[3]);
+                    if (indice > 0)
+                        SeleccionaArticulo(indice);
+                    else
+                        cb_descripcion.Text = Globales.mp_traspasos[4];
                     t_codigo.Text = Globales.mp_traspasos[3];
-                    cb_descripcion.Text = Globales.mp_traspasos[4];
                     t_cantidad.Text = Globales.mp_traspasos[5];
                 }
             }
@@ -197,14 +292,21 @@
 
         #region Eventos controles
             /// <summary>
-            /// Checks code, then quantity, then date; an empty code closes without saving, exactly
-            /// like Cancel.
+            /// Checks code, then (for a new transfer) that it names a listed article, then
+            /// quantity, then date; an empty code closes without saving, exactly like Cancel.
             /// </summary>
             private void b_aceptar_Click(object sender, EventArgs e)
             {
                 if (t_codigo.Text != "")
                 {
-                    if (t_cantidad.Text != "" && Convert.ToInt64(t_cantidad.Text) > 0)
+                    // A stored transfer keeps the article it was loaded with; a new one must name a
+                    // listed article, and its description is brought in line with the code.
+                    if (!Globales.mp_ban_traspasos && !SincronizaArticulo())
+                    {
+                        MessageBox.Show("Favor de proporcionar un artículo válido.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        t_codigo.Focus();
+                    }
+                    else if (t_cantidad.Text != "" && Convert.ToInt64(t_cantidad.Text) > 0)
                     {
                         if (t_fecha.Text != "")
                         {
@@ -292,23 +394,20 @@
                 }
             }
             /// <summary>
-            /// Shared by typing and the serial reader. Apostrophes are doubled so a code containing
-            /// one stays a valid DataTable filter literal. On a match, setting the description
-            /// selects its item, and cb_descripcion_SelectedIndexChanged rewrites t_codigo from
-            /// codigos; with no match the code is cleared and "Ninguna" selected.
+            /// Shared by typing and the serial reader. The code is compared with codigos directly,
+            /// so apostrophes or other characters in it need no escaping. On a match the article
+            /// is selected by its position, so the code cannot drift to another article with the
+            /// same description; with no match the code is cleared and "Ninguna" selected. Without
+            /// a loaded list the typed code is left as it is.
             /// </summary>
             private void t_codigo_Leave(object sender, EventArgs e)
             {
                 try
                 {
                     t_codigo.Text = function.formato_textbox(t_codigo.Text);
-                    DataRow[] row = m_tabla_articulos.Select("codigo = '" + t_codigo.Text.Replace("'", "''") + "'");     // Se busca el articulo en la tabla
-                    if (row.Length > 0) cb_descripcion.Text = row[0]["descripcion"].ToString(); // Si se encontro se escribe la descripcion en el combo box
-                    else
-                    {
-                        t_codigo.Text = "";
-                        cb_descripcion.SelectedIndex = 0;
-                    }
+                    if (codigos == null)
+                        return;
+                    SeleccionaArticulo(BuscarIndiceCodigo(t_codigo.Text));     // Se busca el articulo en la matriz de codigos
                 }
                 catch (Exception ex)
                 {
@@ -341,13 +440,34 @@
             }
 
             /// <summary>
-            /// Selecting "Ninguna" leaves the current code untouched; any other item copies its
-            /// code from the parallel array.
+            /// An article item copies its code from the parallel array and "Ninguna" empties the
+            /// code, so the two boxes never name different articles. -1 (text that is not an item,
+            /// or the reset in SeleccionaArticulo) changes nothing.
             /// </summary>
             private void cb_descripcion_SelectedIndexChanged(object sender, EventArgs e)
             {
-                if (cb_descripcion.SelectedIndex != 0)
+                if (cb_descripcion.SelectedIndex > 0)
                     t_codigo.Text = codigos[cb_descripcion.SelectedIndex];
+                else if (cb_descripcion.SelectedIndex == 0)
+                    t_codigo.Text = "";
+            }
+
+            /// <summary>
+            /// A description typed or picked in the combo is resolved to one article, whole or by
+            /// a unique beginning; text that names none, or more than one, clears the code and
+            /// selects "Ninguna", as an unknown code does. Without a loaded list nothing changes.
+            /// </summary>
+            private void cb_descripcion_Leave(object sender, EventArgs e)
+            {
+                try
+                {
+                    if (codigos == null)
+                        return;
+                    SeleccionaArticulo(BuscarIndiceDescripcion(cb_descripcion.Text));
+                }
+                catch (Exception ex)
+                {
+                }
             }
 
             /// <summary>
@@ -364,6 +484,9 @@
                     {
                         try
                         {
+                            // A stored transfer keeps its article, so a line read for it is dropped.
+                            if (!t_codigo.Enabled)
+                                return;
                             t_codigo.Text = result.Trim();
                             if (t_codigo.Text.Trim() != "")
                                 t_codigo_Leave(sender, e);
